Not every button in the host's widget listing can be clicked from what the listing shows. When several share a text or object name, a click always goes to the last one. A label with a line break is listed with \n, but a click on that text finds nothing. Let "Buy #2" click the second such button in listing order, and accept the \n form. Numbers with no matching button click nothing. Listing lines and clicks that work today stay the same.

The listing and the click disagree about what identifies a button. Visible prints one UIButton line per tappable object, with its text and object name, and writes a line break in the text as the two characters \n. Click compares the given text with the raw result of TextOf, then with the object name, and takes the last match each time through LastOrDefault. So a button can have a line in the listing and still be out of reach.

Two cases follow from that. With three active buttons that all show Buy, Click("Buy") goes to the third, and nothing I can pass reaches the first two unless their object names differ and no button shows that name as text. For objects with no text and one shared name, even that way out is gone. The second case is a button whose label reads New, a line break, then Game. It is listed as New\nGame, but passing those characters back matches neither the raw text nor, most likely, the object name, so Click returns false.

The obvious place for a number is the listing line itself, but I don't want to touch that format. KnightGearTests asserts whole lines such as the one for Remove on tokenButton, and a number added whenever a text repeats could break such an exact match. The number therefore belongs only in what the user types, counted from 1 down the listing. Click filters EngineHost.Objects in its own order, and Visible probably walks the same collection, so the two counts should agree; a test should confirm it.

Existing clicks have to keep their target, so the whole text is always tried first, and the last match still wins. A button that really shows Rank #2 is still found by that text, before the ending is ever read as a number. Only when the whole text means nothing do I split at the last " #", and only if something stands before it and an integer follows. The part before it is resolved by the same rules: raw text, then the listed form, then object name. With the three Buy buttons, "Buy #2" gives false today, unless something carries exactly that text or name, and will click the second. "Buy #4" and "Buy #0" find no target and still return false, which is better than quietly clicking a different button.

For line breaks, the raw comparison stays ahead of the listed form, so a caller that passes a real line break is served as before. I want the escaping in one small helper used by both the listing and the match, so the two cannot drift apart. The step that sends the click to a collider above the chosen object stays as it is and applies to a numbered choice too. In Game.cs a false result from Click lets the host go on to whatever it tries next, so a numbered text that now hits a button will stop there, which is the intent.

A test should set up several buttons with the same text and check that the plain text hits the last, that #1 and #2 hit the first and second in listing order, and that a number past the end returns false. It should also cover unlabelled objects sharing a name, a label that itself ends in #2, and a two-line label clicked through its listed form.

@@ -1,5 +1,6 @@
 // What the widget UI shows, for the host: the visible labels, buttons and inputs of the scene, and a
-// click or typed text on one of them (NGUIHost), found by its text or its object's name.
+// click or typed text on one of them (NGUIHost), found by its text or its object's name, and by its
+// number in the listing where several share it ("Buy #2").
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,18 +29,41 @@
             foreach (var g in objects) {
                 foreach (var c in g.GetComponents<Component>()) {
                     if (c is UILabel l && Shown(l) && !labelsOfButtons.Contains(l) && !string.IsNullOrEmpty(l.text))
-                        yield return "UILabel \"" + l.text.Replace("\n", "\\n") + "\" <" + g.name + ">";
+                        yield return "UILabel \"" + Listed(l.text) + "\" <" + g.name + ">";
                     else if (c is UIInput i && i.enabled)
                         yield return "UIInput \"" + i.value + "\"" + (UICamera.selectedObject == g ? " (focused)" : "") + " <" + g.name + ">";
                 }
-                if (Tappable(g)) yield return "UIButton \"" + TextOf(g).Replace("\n", "\\n") + "\" <" + g.name + ">";
+                if (Tappable(g)) yield return "UIButton \"" + Listed(TextOf(g)) + "\" <" + g.name + ">";
             }
         }
 
-        // Clicks the visible tappable object whose text (or, else, object name) is the text.
+        // A label's text as the listing writes it, on one line.
+        static string Listed(string text) => text.Replace("\n", "\\n");
+
+        // The tappable objects a text means, in their order: those that show it, else those the listing writes
+        // that way, else those whose object has it as its name.
+        static List<GameObject> Meant(List<GameObject> tappable, string text) {
+            var meant = tappable.Where(g => TextOf(g) == text).ToList();
+            if (meant.Count == 0) meant = tappable.Where(g => Listed(TextOf(g)) == text).ToList();
+            if (meant.Count == 0) meant = tappable.Where(g => g.name == text).ToList();
+            return meant;
+        }
+
+        // The object a click on the text goes to: the last one it means. A text that means none and ends in
+        // " #n" picks the n-th, from 1, of those the part before it means; null when there is no such object.
+        static GameObject Pick(List<GameObject> tappable, string text) {
+            var meant = Meant(tappable, text);
+            if (meant.Count > 0) return meant[meant.Count - 1];
+            int mark = text.LastIndexOf(" #", System.StringComparison.Ordinal);
+            if (mark <= 0 || !int.TryParse(text.Substring(mark + 2), out int n)) return null;
+            meant = Meant(tappable, text.Substring(0, mark));
+            return n >= 1 && n <= meant.Count ? meant[n - 1] : null;
+        }
+
+        // Clicks the visible tappable object the text picks, by its text, its object's name or its number among equals.
         public static bool Click(string text) {
             var tappable = EngineHost.Objects.Where(g => g.activeInHierarchy && Tappable(g)).ToList();
-            var go = tappable.LastOrDefault(g => TextOf(g) == text) ?? tappable.LastOrDefault(g => g.name == text);
+            var go = Pick(tappable, text);
             // The plug-in sends the click to the collider's object: a part with none (a merge plan's select button) sends it to the one above.
             if (go != null && go.GetComponent<Collider>() == null && go.GetComponentInParent<Collider>() is Collider hit) go = hit.gameObject;
             return go != null && NGUIHost.Click(go);
